GetAllCulture always answers with every culture CultureManager produces. A client that shows a short list, or only needs the number of cultures, still has to receive all of them.

Let the request body carry optional "Skip" and "Take" entries, whole non-negative numbers sent as strings, and return only that stretch of the list. Either may be sent alone. Such a reply should give the full number of cultures in an X-Total-Count header. A malformed value should get status 400 with an empty body, not a guess. Requests without either entry must behave exactly as today.

Today the action has one path. It hands reqDictionary to _cultureManager.GetAllCulture and the resulting list is the reply, whatever its length. The comment above that call says outright that the controller reads no keys beyond the two used for logging, so nothing in the body can make this endpoint shorten its answer. A client that wants ten cultures, or just a count, pays for the full payload.

The body is already a string dictionary, so the natural place for the new input is two more keys in it, Skip and Take. I consider binding them as extra action parameters from the query string, but the logging call passes MethodBase.GetCurrentMethod() together with reqDictionary to NLogger.GetMethodParameters. That helper probably matches the method's parameters with the values it is given, so widening the signature could upset the start entry. Keeping the signature as it is avoids the question, and since the same dictionary is logged, the requested page should show up in the logged input.

The other obvious home for paging is the manager. That would be the better place if the aim were to load less data, but its contract is a plain list, which has no room for a total. Slicing in the controller shrinks the response and leaves the manager alone. I accept that the manager still builds the complete list for every page; this change is about what travels to the client, not about what is read behind it.

Requests with neither key have to stay untouched, so the branch tests only for the presence of Skip or Take. When both are absent, the same dictionary object goes to the manager and its list goes straight into the reply, with no header and no copying. When either is present, a private GetCulturePage method takes over. It has to be private, because a public method on a controller may be picked up as an action.

On the paged path I take the two keys out before calling the manager. I do not know that it ignores entries it does not recognise; it may well turn them into query arguments. A copy without Skip and Take means it receives what it would get for an unpaged request with the same other entries. The copy matters too: the catch block may still serialise reqDictionary for the exception entry, and removing keys from the original would hide the page that was asked for.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so "-1", "+5", " 5", "1.5" and an empty string all fail, and so does a number too large for an int, such as "3000000000". A null value fails as well. A missing key is different from a bad one: a missing Skip counts as 0 and a missing Take as int.MaxValue, so either entry works on its own. Zero is allowed for Take, which gives a client the count with an empty list.

A bad value sets Response.StatusCode to 400 and returns null before the manager is called. Throwing would travel through the catch block, where it could be logged as a server exception, and the client would probably see a 500 for its own mistake. Changing the return type to an action result would also allow a 400, but it would alter the method for any code that calls it directly. A null result written with the status already at 400 should keep that status and send an empty body; I want that pinned by a test through the real pipeline. Because the action carries on normally after the rejection, the end log entry is still written whenever the start entry was.

Some values make it concrete. Suppose the manager produces 12 cultures. With Skip "10" and Take "5", the present code passes both keys along and replies with whatever the manager returns, presumably all 12. The new code replies with the last two and X-Total-Count 12, since start is 10 and the length is the smaller of 5 and 2. With Skip "50" alone, start is clamped to 12, the length becomes 0 and the reply is an empty list, still with 12 in the header. Clamping start first also keeps GetRange within bounds for any pair of accepted values.

If the manager returns null, the paged path returns null as well and sets no header, as there is no count to report. Two things still need checking outside this class. Pages only fit together if the manager returns cultures in a stable order, and I do not impose one here because I have no basis for choosing it. Browser clients on another origin will also need X-Total-Count among the exposed headers if they are to read it.

Tests should pin down that a body without the keys yields the manager's own list and no header, that Skip and Take work alone and together, that an offset past the end gives an empty list with the right total, that Take "0" does the same, and that "-1" and "abc" give 400 without reaching the manager. One more should confirm that the manager's input lacks both keys while reqDictionary keeps them. The comment about which keys the controller reads becomes false, so it is rewritten, and the file header gains a sentence on paging.

@@ -3,11 +3,14 @@
  * CultureManager.GetAllCulture produces for the dictionary in the request body. TenantCode and
  * CurrentUser in that body key every log entry. Start and end entries are written only when tenant
  * API logging and that user's trace are both on. Exceptions are logged under the tenant's
- * exception setting and then rethrown.
+ * exception setting and then rethrown. Optional Skip and Take entries in the body narrow the reply
+ * to one page, with the full count in the X-Total-Count header; a malformed entry gets status 400.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using eService.Master;
 using eService.Data.Common;
@@ -37,6 +40,10 @@
         string methodInput = string.Empty;
         string source = "API";
 
+        private const string SKIP_KEY = "Skip";
+        private const string TAKE_KEY = "Take";
+        private const string TOTAL_COUNT_HEADER = "X-Total-Count";
+
         public CultureController(IOptions<DefaultSetting> defaultSetting, CultureManager cultureManager,
             IDistributedCache distributedCache)
         {
@@ -46,6 +53,9 @@
             new NLogger(_distributedCache);
         }
 
+        /// <summary>
+        /// Returns all cultures, or one page of them when the body has a Skip or a Take entry.
+        /// </summary>
         [Authorize]       
         [HttpPost]
         [Route("GetAllCulture")]
@@ -61,9 +71,11 @@
                     methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), reqDictionary);
                     NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
                 }
-                // The whole request dictionary goes to the manager; the controller neither reads
-                // nor adds keys beyond the two used for logging.
-                var method = _cultureManager.GetAllCulture(reqDictionary);
+                // Without a paging key the whole request dictionary goes to the manager as it came,
+                // and the manager's list is the reply.
+                var method = reqDictionary.ContainsKey(SKIP_KEY) || reqDictionary.ContainsKey(TAKE_KEY)
+                    ? GetCulturePage(reqDictionary)
+                    : _cultureManager.GetAllCulture(reqDictionary);
                 if (status)
                 {
                     NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source, "", "", "", "", "");
@@ -87,5 +99,41 @@
                 throw;
             }
         }       
+
+        /// <summary>
+        /// Answers a request that has a Skip or a Take entry. A malformed value sets status 400 and
+        /// returns null without calling the manager.
+        /// </summary>
+        private List<M.Culture> GetCulturePage(Dictionary<string, string> reqDictionary)
+        {
+            if (!TryReadCount(reqDictionary, SKIP_KEY, 0, out int skip) || !TryReadCount(reqDictionary, TAKE_KEY, int.MaxValue, out int take))
+            {
+                Response.StatusCode = StatusCodes.Status400BadRequest;
+                return null;
+            }
+            // The paging keys are dropped from a copy, so the logged request still shows them.
+            var managerInput = new Dictionary<string, string>(reqDictionary);
+            managerInput.Remove(SKIP_KEY);
+            managerInput.Remove(TAKE_KEY);
+            var cultures = _cultureManager.GetAllCulture(managerInput);
+            if (cultures == null)
+            {
+                return null;
+            }
+            Response.Headers[TOTAL_COUNT_HEADER] = cultures.Count.ToString(CultureInfo.InvariantCulture);
+            int start = Math.Min(skip, cultures.Count);
+            return cultures.GetRange(start, Math.Min(take, cultures.Count - start));
+        }
+
+        private static bool TryReadCount(Dictionary<string, string> reqDictionary, string key, int fallback, out int count)
+        {
+            if (!reqDictionary.TryGetValue(key, out string text))
+            {
+                count = fallback;
+                return true;
+            }
+            // NumberStyles.None takes digits only, so signs and blanks are refused.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
     }
 }
